When a host returns no power samples on the first attempt, the power consumption task reports success straight away without VM251_POWER_USAGE, although it has a retry mechanism meant for missing data. When reading the samples throws instead, every attempt fails and the power policy and technology are lost behind a "201" response. A missing reading should use the normal retries in both cases. If it never arrives, the task should return the other data it gathered, and "201" only when there is none. Such hosts may therefore take the full retry period to answer.

The purpose of this task is to report a host's power settings together with a power reading, and the retries exist because the reading may not be there at the moment the task runs. The present code decides whether to retry by asking one question: does the response have a non-empty data list? That question is too weak for this particular response, and the weakness shows in two opposite ways.

The first way is that a missing reading looks like success. GetResponse puts the power policy and technology into the cooked list before it looks at any samples, and the comment after the averaging block says outright that these two entries make the count at least two. A null or empty sample array only skips the usage entry. The response therefore carries data regardless, GenerateResponse returns it at the first check, and the retry loop is never entered for the very value that is most likely to be late.

The second way is that a failing read costs too much. GetPowerPerformance is called unguarded, after the policy and technology entries are already in arryCookedData. If it throws, the exception leaves GetResponse and the entries go with it. GenerateResponse logs the failure and retries, but if the counter keeps throwing the caller ends up with "201", as though nothing about the host were known.

Both have the same cause: the code has no notion of a response that is usable but incomplete. I want three outcomes instead of two. A response with the usage is complete and is returned at once. A response with data but no usage is kept while the retries go on. No data at all remains the "201" case.

To tell the first two apart, GenerateResponse needs to know whether the usage entry was added. I could search the finished response for a cooked entry named VM251_POWER_USAGE, but that means unpacking the response again to learn something GetResponse has just decided, and it ties the retry rule to a string. Changing the signature or return type of GetResponse would also work, yet the method is public and may have other callers. A private flag on the scan-details object, m_UsageReported, is the smallest way to pass the fact along. Execute builds a new scan-details object for each request, so the flag is not shared between requests that go through it.

The flag has to describe the latest attempt only. GetResponse therefore clears it first thing, before the cast and the host lookup, and sets it right after the usage entry goes into the list. An attempt that stops early can then never inherit a true value from a previous one.

There is a similar trap with the response variable in the loop. Today a retry that throws leaves response holding whatever the previous attempt gave, which is harmless because anything left there is null or empty. Once incomplete responses survive into the loop, that is no longer so. I set response to null in the retry's catch block, so that a failed retry is judged as having no data, while the earlier incomplete response stays safe in partialResponse.

For partialResponse I keep the latest incomplete response, not the first. Every attempt gathers the base scan data again, so the latest one is the freshest picture of the host. When the loop runs out and partialResponse is set, it is returned with a warning that gives the number of retries; otherwise control falls through to the existing "201" ending, which I leave as it is.

For the throwing case I catch around the GetPowerPerformance call alone, log the message at error level as the neighbouring handlers do, and leave perfData null. The existing null test then skips the averaging, and the attempt becomes an ordinary incomplete one. A wider catch around all of GetResponse would be wrong, because a failed host lookup or base scan yields nothing worth returning and should still count as a failed attempt.

Take Timeout 3, which the method comment works out as a wait of 2, so two retries a minute apart. Suppose the first attempt gets an empty sample array and the next would get 200, 210 and 215. Under the present lines the first response has data, so it is returned immediately with policy and technology and no usage. Under the new lines that response is kept, one retry runs, the three readings sum to 625 and average to 208 with truncation, and the caller receives VM251_POWER_USAGE as 208.

Now take Timeout 3 with a counter read that throws every time. At present all three attempts fail and the result is "201". With the change each attempt logs the failure and still produces its policy and technology entries, so after the second retry the caller gets the latest of those responses. With Timeout 1 the wait is 0, the loop does not run, and an empty sample array gives the same incomplete response at once as it does today.

The price is time. A host that never delivers samples answers immediately now, and will instead hold the calling thread for up to Timeout minus one minutes. I accept that because it is the bound the task already applies to missing data, and a separate shorter limit would be one more rule to explain. The module creates this class with its own session, and it is worth checking that whatever schedules the task tolerates the longer wait, though it probably does since the other failures already take as long.

One assumption outside this logic needs checking: that the base scan builds fresh data on each call. Retries after a failure already call it again on the same object, so it probably does, but incomplete results now take that path too, and a base that accumulated entries would show duplicates. The non-empty test now appears in a small HasData helper, so both checks keep the same meaning of data. The comments describing when a response is returned also change, since they would otherwise be false.

A test should pin down the combinations, ideally without real one-minute waits. Samples on the first attempt return with no retry. Empty samples followed by good ones return the averaged usage. Samples that are always empty or always throwing return policy and technology after the last retry. An incomplete attempt followed by failing retries still returns the incomplete response, which is the case that guards the reset of response and the flag. Finally, a host for which every attempt fails before the samples are read still ends in "201".

@@ -3,8 +3,9 @@
  * ID. A scan-details object then takes the base scan data for the host and appends the host's
  * power policy and power technology. When samples exist, it also appends the average of the
  * powerCapacityWatts samples as VM251_POWER_USAGE. A missing host ID returns a "102" response.
- * Failures or empty results while gathering data are retried once a minute with a rising Timeout,
- * ending in "201" if no attempt returns data. All attempts share one params object.
+ * Failures, empty results and results without VM251_POWER_USAGE are retried once a minute with a
+ * rising Timeout. If no attempt reports the usage, the latest result that holds data is returned
+ * without it, or "201" if no attempt returns data. All attempts share one params object.
  */
 using System;
 using System.Collections;
@@ -101,15 +102,32 @@
         #region EvteToPowerConsumptionScanDetails
         public class EvteToPowerConsumptionScanDetails : EvteToScanDetails
         {
+            /// <summary>
+            /// True when the latest GetResponse call added a VM251_POWER_USAGE entry. GetResponse
+            /// clears it on entry, so it never describes an earlier attempt.
+            /// </summary>
+            private bool m_UsageReported = false;
+
             public EvteToPowerConsumptionScanDetails(int taskID)
                 : base(taskID)
             { }
 
             /// <summary>
+            /// True for a response whose data list is non-empty. This says nothing about the power
+            /// usage, because the policy and technology entries alone are data as well.
+            /// </summary>
+            private static bool HasData(DTOResponse response)
+            {
+                return response != null && response.GetDataList() != null && response.GetDataList().Count > 0;
+            }
+
+            /// <summary>
             /// One attempt, then retries while retrys &lt; wait, with wait = (2*timeout-1)/2 in
             /// integer division. That equals timeout-1 for a positive timeout and 0 for 0 or 1.
             /// Example: Timeout 3 gives wait 2, so two retries a minute apart with Timeout 4 and 5.
-            /// The first response whose data list is non-empty is returned.
+            /// The first response that has data and reports the power usage is returned. If there is
+            /// none, the latest response that has data is returned without the usage, and "201" is
+            /// returned when no attempt brought any data.
             /// </summary>
             public DTOResponse GenerateResponse(IVMwareSession session, EvteToParams taskParams, AgentLog Logger)
             {
@@ -131,12 +149,22 @@
                         Logger.ErrorFormat("PowerConsumption GetResponse failed: {0}", exceptionMessage);
                 }
 
-                if (response != null && response.GetDataList() != null && response.GetDataList().Count > 0)
-                    return response;
+                // Latest response that has data but lacks the power usage. It is the fallback when
+                // the retries do not bring the usage either.
+                DTOResponse partialResponse = null;
+                if (HasData(response))
+                {
+                    if (m_UsageReported)
+                        return response;
+                    partialResponse = response;
+                }
 
                 if (Logger.IsWarnEnabled)
                 {
-                    Logger.WarnFormat("PowerConsumption No data response received");
+                    if (partialResponse != null)
+                        Logger.WarnFormat("PowerConsumption Response without power usage received");
+                    else
+                        Logger.WarnFormat("PowerConsumption No data response received");
                     Logger.WarnFormat("PowerConsumption Retrying...");
                 }
 
@@ -161,9 +189,24 @@
                         exceptionMessage = exception.Message;
                         if (Logger.IsErrorEnabled)
                             Logger.ErrorFormat("PowerConsumption GetResponse failed on retry[{0}]: {1}", retrys, exceptionMessage);
+                        // Drop the previous attempt's response, so that this failed retry is not
+                        // judged by it.
+                        response = null;
                     }
-                    if (response != null && response.GetDataList() != null && response.GetDataList().Count > 0)
-                        return response;
+                    if (HasData(response))
+                    {
+                        if (m_UsageReported)
+                            return response;
+                        partialResponse = response;
+                    }
+                }
+
+                // The usage never arrived, but the other entries are still worth reporting.
+                if (partialResponse != null)
+                {
+                    if (Logger.IsWarnEnabled)
+                        Logger.WarnFormat("PowerConsumption No power usage after {0} retries, returning the response without it", retrys);
+                    return partialResponse;
                 }
 
                 // This fixed text replaces any exception message gathered earlier, so the "201"
@@ -182,6 +225,9 @@
             /// </summary>
             public DTOResponse GetResponse(IVMwareSession session, EvteToParams taskParams, AgentLog Logger)
             {
+                // Cleared before anything can throw; set again only when the usage entry is added.
+                m_UsageReported = false;
+
                 EvteToPowerConsumptionParams scanParams = (EvteToPowerConsumptionParams)taskParams;
 
                 IHostSystem host = (IHostSystem)session.GetObjectByID(EvteToAssetType.HOST, scanParams.HOST_UUID);
@@ -228,8 +274,18 @@
                 arryCookedData.Add(cookedValue);
 
                 // Samples come from the powerCapacityWatts counter, with CacheTimeout as the
-                // timeout argument.
-                PerformanceData[] perfData = host.GetPowerPerformance(EnumPerfPower.powerCapacityWatts, taskParams.CacheTimeout, HOSTDATARETRYCOUNT);
+                // timeout argument. A failure here must not discard the entries gathered so far, so
+                // it is logged and then handled like missing samples.
+                PerformanceData[] perfData = null;
+                try
+                {
+                    perfData = host.GetPowerPerformance(EnumPerfPower.powerCapacityWatts, taskParams.CacheTimeout, HOSTDATARETRYCOUNT);
+                }
+                catch (Exception exception)
+                {
+                    if (Logger.IsErrorEnabled)
+                        Logger.ErrorFormat("PowerConsumption GetPowerPerformance failed: {0}", exception.Message);
+                }
 
                 // A null or empty sample array skips the usage entry. Otherwise the long sum is
                 // divided with truncation: readings 200, 210 and 215 sum to 625 and report 208.
@@ -251,6 +307,7 @@
 
                     if (Logger.IsDebugEnabled) Logger.DebugFormat("Host Power Usage reported as: [{0}].", cookedValue.CookedData);
                     arryCookedData.Add(cookedValue);
+                    m_UsageReported = true;
                 }
 
                 // The policy and technology entries make the count at least two here. The list is
